A WeiHao record accepts any text for its numeric values. A mistyped KdSetMin, or a minimum above its maximum, goes unnoticed until something tries to calculate with it, and a failed parse then says neither which field nor which record is wrong. I want to be able to ask a record for all such problems at once, in messages that name the record, the field and the offending text. Cover the Max, Min, Zc and Ry strings and amount, and compare limits only for KdSet, JzWd and JzMd. Blanks stay acceptable, and assigning values must behave as it does today.

The record is a flat set of auto-properties, and its own comments are frank about the gap. The header says most values are strings and that any arithmetic needs parsing first. The comment on KdSetMin and KdSetMax says nothing checks that either parses as a number or that the minimum stays below the maximum. The comment on amount says totals require parsing. So the class knows which of its strings are meant as numbers, yet offers no way to find out whether they are.

The cause is where the failure surfaces. A setter stores "12O", with a letter O at the end, as happily as "120". The first sign of trouble is a parse somewhere else, and the standard format exception knows nothing about KdSetMin or about the record it came from. Someone working through several records has to hunt for the bad field by hand.

The obvious place to catch this is the setter, and I reject it. The record is filled from database rows through ToString() and from trimmed text boxes. A throwing setter would stop an old row with one odd value from loading at all, which is worse than the present situation, because the user could no longer open the record to correct it. Assignment therefore has to stay exactly as permissive as it is.

Changing the properties to double or to nullable double is the other tempting route. It would break every caller that assigns a string, and it would lose the text the user typed, which is precisely what a useful message has to quote. Keeping the strings and adding a check that runs only on request avoids both problems.

So I add GetValueErrors, which returns a list of messages and throws nothing for bad data. A list rather than an exception matters here: a record has many numeric strings, and being told about one at a time means correcting and retrying repeatedly. An empty list means no problem was found. It is a method and not a property, so anything that enumerates the record's properties, for binding or saving, should not pick up an extra member.

Each message starts with the record. I use WhName when it has text, and fall back to WhID when it is blank. The fallback can read "WhID 0" for an instance that was never given an ID, which is weak but honest. After that comes the property name as it is spelled in the class, and then the text as stored. I keep the property names rather than inventing readable labels, since they are unambiguous for whoever has to trace the value.

Take WhName "FV-101", KdSetMin "12O" and KdSetMax "200". Today both strings are simply stored and the record has nothing to say about them. With the new method the list holds one entry: FV-101: KdSetMin "12O" is not a number. There is no second entry about the limits, because the comparison only happens when both sides can be read, so one typing mistake gives one message.

Now take KdSetMin "100" and KdSetMax "20" on the same record. Each parses, so a plain number check would pass, and comparing them as text is misleading too, since "100" sorts before "20". The new check compares the parsed values and reports: FV-101: KdSetMin 100 is above KdSetMax 20. Equal limits are left alone, because only a minimum strictly above the maximum is certainly the wrong way round.

The order check is deliberately narrow. It covers KdSet, whose comment already speaks of a minimum staying below a maximum, and JzWd and JzMd, whose members are described as upper and lower limits of a range. For JzLl, FqYl, FhYl, YdNd, Bhzqy, JsCv, Kd, Zs and Ls nothing states that Min is a lower bound. It may just as well be the value at a minimum operating condition, and then a Min above Max would be legitimate. Those groups are only checked for being numbers, and I do not compare Zc or Ry with anything.

Blank values are skipped. The header says a blank or null is never rejected, and an empty database column probably arrives as an empty string, so reporting every unfilled field would bury the real mistakes. Whitespace counts as blank for the same reason. A consequence is that a brand new instance, where every string is null, returns an empty list, so the method does not claim that a record is complete.

For parsing I use double.TryParse in its simplest form, which follows the current culture just as double.Parse does. The answer then agrees with code that parses these strings in the ordinary way on the same machine. A fixed culture would be more repeatable, but could accept text that the later parse refuses. I also turn down NaN and the infinities: they can parse successfully and are useless in a calculation, and some runtimes turn an overflowing number into infinity while others fail the parse.

Some stored text may be intentional without being a plain number, for instance a value written with a leading "<". The method reports it, since it really cannot be parsed, but because nothing calls the method automatically no existing flow is interrupted. Whoever wires it into a screen still has to decide whether to warn or to block, and it is worth checking real records before choosing to block.

The comments have to move with the behaviour. The header's claim of no logic or validation stops being true, as does the statement that nothing checks the KdSet pair. I also note at each group whether it gets the number check alone or the limit check as well, because that difference is a judgement about the meaning of the fields and is best read next to them. Otherwise someone adding a group would have to infer the rule from the method body.

Tests should pin the two examples above with their full message text, plus the quiet cases: a new instance, whitespace in a field, equal limits, and a readable minimum beside a blank maximum. One test should put a larger Min than Max into JzLl and expect nothing, and the same into JzWd and expect one message. Another should set two bad fields and expect both in the list, and one with a blank WhName should see the WhID prefix. Finally, reading KdSetMin back after the check should give the original text, since the method only reads.

@@ -1,12 +1,14 @@
 /*
- * Holds the fields of one WeiHao record as a flat set of auto-properties, with no logic,
- * validation or conversion. Most values are kept as strings, including the ones with Max, Min, Zc
+ * Holds the fields of one WeiHao record as a flat set of auto-properties. Setting a value never
+ * validates or converts it. GetValueErrors reports, on request, which of the numeric strings
+ * cannot be used as numbers. Most values are kept as strings, including the ones with Max, Min, Zc
  * and Ry suffixes. Any arithmetic or comparison on them needs parsing first, and a blank or null
  * value is never rejected. The only non-string members are the int WhID, the DateTime CreateTime
  * and the four double YsXs values. Many properties come in groups that share a prefix and differ
  * only by suffix.
  */
 using System;
+using System.Collections.Generic;
 using ValveSql;
 
 namespace ValveEnt
@@ -64,8 +66,9 @@
          public string Bh { get; set; }
 
          /// <summary>
-         /// KdSetMin and KdSetMax are independent strings. Nothing here checks that either one
-         /// parses as a number or that the minimum stays below the maximum.
+         /// KdSetMin and KdSetMax are independent strings, and each accepts any text when it is
+         /// set. GetValueErrors reports a value that is not a number and a minimum that is above
+         /// the maximum.
          /// </summary>
          public string KdSetMin { get; set; }
 
@@ -79,7 +82,8 @@
 
          /// <summary>
          /// JzLl, FqYl and FhYl each follow the same five-member pattern: a Dw value plus Max, Zc,
-         /// Min and Ry, all stored as strings.
+         /// Min and Ry, all stored as strings. GetValueErrors checks that the last four are
+         /// numbers, but not their order, because Min is not known to be a lower limit here.
          /// </summary>
          public string JzLlDw { get; set; }
 
@@ -120,6 +124,10 @@
         public double YsXsMin { get; set; }
         public double YsXsRy { get; set; }
 
+        /// <summary>
+        /// In JzWd and JzMd, Min and Max are the lower and upper limits of a range, so
+        /// GetValueErrors also reports a Min that is above its Max.
+        /// </summary>
         //介质温度信号单位
         public  string JzWdDw{get;set;}
 
@@ -153,6 +161,7 @@
         /// <summary>
         /// YdNd and Bhzqy repeat the five-member string pattern. Bhzqy declares its members in a
         /// different order, which changes nothing about how each value is stored or read.
+        /// GetValueErrors checks that the values are numbers, but not their order.
         /// </summary>
         public string YdNdDw{get;set;}
 
@@ -185,6 +194,7 @@
         public string ECv { get; set; }
         /// <summary>
         /// JsCv, Kd, Zs and Ls are four-member groups with Max, Min, Zc and Ry but no Dw member.
+        /// GetValueErrors checks that the values are numbers, but not their order.
         /// </summary>
         public string JsCvMax { get; set; }
         public string JsCvMin { get; set; }
@@ -338,6 +348,7 @@
         }
         /// <summary>
         /// amount is text like the rest, so any totals or comparisons on it require parsing first.
+        /// GetValueErrors reports it when it is filled in but is not a number.
         /// </summary>
         public string amount
         {
@@ -479,5 +490,94 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every numeric string of this record that cannot be used as a number, and every
+        /// range whose lower limit is above its upper limit. Each message names the record, the
+        /// property and the stored text. Blank values are skipped, so an empty list does not mean
+        /// that the record is complete. Nothing is changed and bad values do not throw.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            string record = DescribeRecord();
+
+            CheckNumber(errors, record, "KdSetMin", KdSetMin);
+            CheckNumber(errors, record, "KdSetMax", KdSetMax);
+            CheckLimits(errors, record, "KdSet", KdSetMin, KdSetMax);
+
+            CheckGroup(errors, record, "JzLl", JzLlMax, JzLlZc, JzLlMin, JzLlRy);
+            CheckGroup(errors, record, "FqYl", FqYlMax, FqYlZc, FqYlMin, FqYlRy);
+            CheckGroup(errors, record, "FhYl", FhYlMax, FhYlZc, FhYlMin, FhYlRy);
+
+            CheckGroup(errors, record, "JzWd", JzWdMax, JzWdZc, JzWdMin, JzWdRy);
+            CheckLimits(errors, record, "JzWd", JzWdMin, JzWdMax);
+            CheckGroup(errors, record, "JzMd", JzMdMax, JzMdZc, JzMdMin, JzMdRy);
+            CheckLimits(errors, record, "JzMd", JzMdMin, JzMdMax);
+
+            CheckGroup(errors, record, "YdNd", YdNdMax, YdNdZc, YdNdMin, YdNdRy);
+            CheckGroup(errors, record, "Bhzqy", BhzqyMax, BhzqyZc, BhzqyMin, BhzqyRy);
+            CheckGroup(errors, record, "JsCv", JsCvMax, JsCvZc, JsCvMin, JsCvRy);
+            CheckGroup(errors, record, "Kd", KdMax, KdZc, KdMin, KdRy);
+            CheckGroup(errors, record, "Zs", ZsMax, ZsZc, ZsMin, ZsRy);
+            CheckGroup(errors, record, "Ls", LsMax, LsZc, LsMin, LsRy);
+
+            CheckNumber(errors, record, "amount", amount);
+            return errors;
+        }
+
+        private string DescribeRecord()
+        {
+            if (string.IsNullOrWhiteSpace(WhName))
+            {
+                return "WhID " + WhID;
+            }
+            return WhName;
+        }
+
+        private static void CheckGroup(List<string> errors, string record, string group,
+            string max, string zc, string min, string ry)
+        {
+            CheckNumber(errors, record, group + "Max", max);
+            CheckNumber(errors, record, group + "Zc", zc);
+            CheckNumber(errors, record, group + "Min", min);
+            CheckNumber(errors, record, group + "Ry", ry);
+        }
+
+        private static void CheckNumber(List<string> errors, string record, string field, string value)
+        {
+            double number;
+            if (string.IsNullOrWhiteSpace(value) || TryReadNumber(value, out number))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}: {1} \"{2}\" is not a number.", record, field, value));
+        }
+
+        /// <summary>
+        /// Compares the limits only when both can be read. CheckNumber already reports a limit
+        /// that cannot, and a blank limit leaves the range open.
+        /// </summary>
+        private static void CheckLimits(List<string> errors, string record, string group,
+            string min, string max)
+        {
+            double lower;
+            double upper;
+            if (TryReadNumber(min, out lower) && TryReadNumber(max, out upper) && lower > upper)
+            {
+                errors.Add(string.Format("{0}: {1}Min {2} is above {1}Max {3}.", record, group, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Reads with the current culture, as double.Parse does. NaN and the infinities can parse
+        /// but are of no use in a calculation, so they do not count as numbers.
+        /// </summary>
+        private static bool TryReadNumber(string value, out double number)
+        {
+            return double.TryParse(value, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
       }
 }
